The tag and property codes these constant holders add on top of the dictionary follow fixed ranges, but only the comments say so. Code holding a tag or property type cannot ask whether it is one of ours or one of the dictionary's; it has to repeat the numeric limits by hand, and such copies go wrong unnoticed when a code is added. Provide a yes/no answer for a tag and for a property type, kept next to the constants, with comments saying what to update when the ranges grow. All existing constants keep their names, types and values.

The holders mix two sorts of member. Some are aliases of dictionary members, and some carry codes that the holders add themselves. The comment over LimiterExtended says the added tag codes run from 40100 to 40119, one member each, and the comment over DevRandomID says the same of property codes from 10100 to 10111. Those two sentences are the only place where the ranges exist as ranges. Nothing that compiles knows about them.

That matters to any code that receives a TagID or PropertyType as a value and not by name. An added code has no enum member, so formatting (TagID)40119 gives the bare text 40119, and a lookup by enum name finds nothing. Code that wants to treat such values separately has to know the limits, and today it can only copy them out of a comment. A copied 40119 keeps compiling after a twentieth-first tag appears, and simply answers wrongly for the new one.

So I want two questions answered beside the constants: is this tag an added one, and is this property type an added one. I put them in a small static class, AddedCodes, at the head of the Grid namespace, with IsAddedTag and IsAddedProperty. Each is an inclusive range comparison, which is sufficient because both ranges are described as running without repeats, one member per code.

For the limits I use the members themselves instead of typing the numbers again. The lower tag bound is TagIDs.Para.LimiterExtended and the upper one is TagConsts.CommMap cast to TagID; the property bounds are PropDataType.DevRandomID and ControlTariff in the mobile Props. If one of those members ever changes value, the check follows it. The last one lives in a nested namespace, but from inside Grid it is reachable as DataMiner.Mobile.Constants.Props, so no using directive is needed.

The obvious alternative is Enum.IsDefined with the answer negated. It asks a different question, though: a corrupt or foreign tag such as 50000 has no role in these holders, and as long as the dictionary has no member for it, the negated test would call it added. The range check says false. A set listing every added member would also be exact, but it means thirty-two entries to keep in step with the constants, where the ranges need only their ends kept right.

I keep the four bounds private. The opening comment already warns that a const is copied into the code that uses it, so a public upper bound would sit in each caller at its old value until that caller is rebuilt. A method call has no such trouble: the comparison lives with the constants, and callers pick up a moved bound as soon as they run against the new assembly.

Worked values make the difference plain. For (TagID)TagConsts.CommMap, which is 40119, the present code offers only the number and the comment; with the check, 40119 is at least 40100 and at most 40119, so the answer is true. For (TagID)40120 it is false, since nothing holds that code yet. On the property side, DevRandomID at 10100 and ControlTariff at 10111 both give true, while (PropertyType)10112 gives false.

Aliases need a word. Props.Serial is PropertyType.SerialNumber itself, so the check cannot see which name the caller wrote, and it should not: the value belongs to the dictionary and the answer is false. This relies on the dictionary having no members of its own inside the two ranges. The comments treat those codes as added, so that is probably so, but it is worth confirming against the enums. A tag held as a plain int is cast first, as the device scanner already does with TagConsts.NetMapObject and TagConsts.CommMap, so I see no need for an int overload.

The remaining weakness is growth. Someone who adds a tag after CommMap, or a property after ControlTariff, has to point the upper bound at the new member, and the compiler will not remind them. I therefore say it in the comments where that person is working, at both upper ends, and name the lower ends as bounds too. The opening comment speaks of classes of constants, so it gets a sentence about the one class that has methods. No constant changes its name, type or value, so existing uses compile to what they do now.

A test should pin the four ends as true and their outer neighbours, 40099, 40120, 10099 and 10112, as false. It should also take a few aliases, such as TagIDs.Config.System and Props.Active, and expect false, which would expose a dictionary member that strays into a range. The most useful case for later is one that walks the public const fields of the holders by reflection and fails if a code without an enum member is not reported as added; that catches a forgotten bound.

@@ -3,10 +3,45 @@
  * type, tag or relation without the bare enum member or number. Most are typed PropertyType, TagID
  * or Relation. VELRENIATags and TagConsts hold plain ints in the same tag range. Being const, each
  * value is copied into the code that uses it, so changing one means rebuilding its users.
+ * AddedCodes is the one class with methods: it tells the codes added here from all others.
  */
 namespace Grid
 {
     /// <summary>
+    /// Tells the tag and property codes added by these classes from those of the dictionary. An
+    /// added code has no enum member, so it prints as a bare number and has no name to look up.
+    /// </summary>
+    public static class AddedCodes
+    {
+        /// <summary>
+        /// The bounds are the members that hold the first and the last added code. They are
+        /// private, as a user that copied one would keep the old value until it is rebuilt.
+        /// </summary>
+        private const TagID FirstTag = TagIDs.Para.LimiterExtended;
+        private const TagID LastTag = (TagID)TagConsts.CommMap;
+        private const PropertyType FirstProperty = PropDataType.DevRandomID;
+        private const PropertyType LastProperty = DataMiner.Mobile.Constants.Props.ControlTariff;
+
+        /// <summary>
+        /// True for an added tag, whichever class names it; false for an alias of a dictionary
+        /// member and for a code that nothing holds. A tag kept as a plain int is cast first.
+        /// </summary>
+        public static bool IsAddedTag(TagID tag)
+        {
+            return tag >= FirstTag && tag <= LastTag;
+        }
+
+        /// <summary>
+        /// True for an added property type, the mobile ones included; false for an alias of a
+        /// dictionary member and for a code that nothing holds.
+        /// </summary>
+        public static bool IsAddedProperty(PropertyType type)
+        {
+            return type >= FirstProperty && type <= LastProperty;
+        }
+    }
+
+    /// <summary>
     /// Constant holders that name dictionary properties, tags and relations by their role. A
     /// member that names an existing PropertyType, TagID or Relation takes that member; the rest
     /// take codes the dictionary does not give: property types from 10100 and tags from 40100.
@@ -41,8 +76,9 @@
         public static class Para
         {
             /// <summary>
-            /// The first added tag code; the added tag codes run from 40100 to 40119 across these
-            /// classes, one member each, so none repeats.
+            /// The first added tag code and the lower bound of AddedCodes.IsAddedTag. The added
+            /// tag codes run from 40100 to 40119 across these classes, one member each, so none
+            /// repeats.
             /// </summary>
             public const TagID LimiterExtended = (TagID)40100;
         }
@@ -118,7 +154,9 @@
     public static class TagConsts
     {
         /// <summary>
-        /// Ints as well, 40118 and 40119, the last two added tag codes.
+        /// Ints as well, 40118 and 40119, the last two added tag codes. CommMap is the upper
+        /// bound of AddedCodes.IsAddedTag; a tag added after it has to take over as LastTag
+        /// there.
         /// </summary>
         public const int NetMapObject = 40118;
         public const int CommMap = 40119;
@@ -127,8 +165,9 @@
     public static class PropDataType
     {
         /// <summary>
-        /// The first added property code; the added property codes run from 10100 to 10111 across
-        /// these classes, one member each.
+        /// The first added property code and the lower bound of AddedCodes.IsAddedProperty. The
+        /// added property codes run from 10100 to 10111 across these classes, one member each;
+        /// the last of them is ControlTariff in the mobile constants.
         /// </summary>
         public const PropertyType DevRandomID = (PropertyType)10100;
     }
@@ -174,7 +213,9 @@
         public const PropertyType DateEvents = PropertyType.EventsTimestamp;
         /// <summary>
         /// The seven properties from 10105 to 10111 take added codes; the six above them are
-        /// aliases of dictionary members.
+        /// aliases of dictionary members. ControlTariff is the upper bound of
+        /// AddedCodes.IsAddedProperty; a property added after it has to take over as
+        /// LastProperty there.
         /// </summary>
         public const PropertyType NetAddressDialStart = (PropertyType)10105;
         public const PropertyType AutoQuery = (PropertyType)10106;
